The breaker message log handler always watches both the first-warning and the first-trip channel. Someone who only cares about trips still gets a device read each time a newer warning notification arrives, and cannot turn that off. Let the code that creates the handler choose whether warnings, trips or both cause reads. This choice affects only what triggers a read, not which entries a read returns. A choice that leaves nothing to watch should be rejected at creation, because the log would then never load. Existing callers that state no choice must keep watching both channels, in the same order.

GetCheckedInChannels yields two channels without any condition: DS51/DiagWarningLog/Diag_1st_Warning first, then DS51/DiagTripLog/Diag_1st_Trip. The constructor takes only a DisplayControl and a Device, so whoever creates the handler has no say in this. The comment at the top of the file describes what follows from a notification: the first valid one with an empty log reads everything, and each later one with a newer timestamp starts an incremental read. On a breaker that raises many warnings, a view that is only interested in trips therefore pays for reads it did not need.

The natural place for the choice is the list of channels itself. If the handler never yields the warning channel, no warning notification should reach it, and the timestamp logic needs no knowledge of the option. The alternative is to keep both channels and discard unwanted notifications when they arrive. That would require working out from the sender which channel has fired, and I would be relying on what the sender object is. It would also keep a subscription alive whose results are thrown away.

I want the choice fixed at construction, in a readonly field. Registering and unregistering probably both go through GetCheckedInChannels, and if the selection could change between the two, a channel could be checked in and never checked out. A settable property would invite exactly that mistake. With a readonly field, every enumeration during the life of the handler gives the same channels.

For the type I prefer a small flags enum nested in the handler, BreakerLogs, with Warnings as 1, Trips as 2 and All as the combination, 3. Two boolean parameters would read poorly at a call site and could easily be swapped. Nesting the enum keeps the name next to the only class that gives it meaning. Its comment has to say that it selects triggers and does not filter the log, because the name alone could suggest a filter. With Trips chosen, a new warning causes no read of its own, so it can stay unseen until a trip notification starts the next read.

The existing creation call in the message reader passes displayControl and device, and it has to mean the same as today. I keep the two-argument constructor and let it chain to a three-argument one with BreakerLogs.All. An optional parameter would also compile there, but a separate overload keeps the existing signature intact and states the default in one obvious place.

The edge case that matters is a selection with no channel in it. An enum value of 0 is always possible in C#, for example through default(BreakerLogs). Such a handler would yield nothing, so it would get no first notification, and according to the file's own description that notification is what loads the log. The result would be an empty view with no explanation. I would rather throw ArgumentOutOfRangeException in the constructor. The same check rejects bits outside All, so a value such as 4 or 5 fails too instead of being partly honoured.

Two examples show the difference. Today new BreakerMessageOnlineHandler(displayControl, device) yields the warning channel and then the trip channel, and afterwards it still does, because All is 3 and both bit tests succeed. With BreakerLogs.Trips as the third argument, the warning test computes 2 & 1, which is 0, so that channel is skipped. The trip test computes 2 & 2, which is 2, so Diag_1st_Trip is the only channel yielded. There is no way to ask for that today.

The comment at the top needs to follow. It says that the class watches two channels and that both share one stored timestamp, and neither holds once a single channel can be chosen. I reword these two statements and leave the description of the reads alone, since the rule about empty logs and newer timestamps does not change. Sharing one timestamp stays harmless when only one channel is watched.

A test should pin down the channels from GetCheckedInChannels for Warnings, Trips and All, including the order for All, and that the two-argument constructor gives the same result as All. It should also check that 0 and 4 throw. One thing still has to be checked on a device: that the trip channel on its own delivers a first valid notification after registration even when the breaker has never tripped, since the initial load depends on it.

@@ -1,9 +1,10 @@
 /*
- * Watches two breaker log channels, the first warning and the first trip, and decides when to read
+ * Watches one or both of two breaker log channels, the first warning and the first trip, as chosen
+ * at construction (both unless stated otherwise), and decides when to read
  * from the timestamps of their change notifications rather than from a counter. The first valid
  * notification with an empty log and no stored timestamp reads the whole log. After that, a
  * notification newer than the stored timestamp triggers the base incremental read from the last
- * OID. Both channels share one stored timestamp, so a change on either one advances it.
+ * OID. All watched channels share one stored timestamp, so a change on any of them advances it.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices;
@@ -14,7 +15,24 @@
 {
     internal class BreakerMessageOnlineHandler : MessageOnlineHandlerBase
     {
+        /// <summary>
+        /// Breaker logs whose changes cause a read. This selects only the triggers; it does not
+        /// filter the entries that a read returns.
+        /// </summary>
+        [Flags]
+        internal enum BreakerLogs
+        {
+            Warnings = 1,
+            Trips = 2,
+            All = Warnings | Trips
+        }
+
         private readonly DisplayControl m_DisplayControl;
+
+        /// <summary>
+        /// Fixed for the life of the handler, so that the same channels are checked in and out.
+        /// </summary>
+        private readonly BreakerLogs m_WatchedLogs;
         
         /// <summary>
         /// Timestamp of the latest notification that caused a read; it holds zero ticks until the
@@ -23,15 +41,33 @@
         private DateTime m_LastTimestamp;
 
         internal BreakerMessageOnlineHandler(DisplayControl displayControl, Device device)
+            : this(displayControl, device, BreakerLogs.All)
         {
+        }
+
+        internal BreakerMessageOnlineHandler(DisplayControl displayControl, Device device, BreakerLogs watchedLogs)
+        {
+            // Without any watched channel no notification would arrive and the log would never be read.
+            if (watchedLogs == 0 || (watchedLogs & ~BreakerLogs.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("watchedLogs");
+            }
+
             m_DisplayControl = displayControl;
             m_Device = device;
+            m_WatchedLogs = watchedLogs;
         }
 
         public override IEnumerable<IRuntimeInfo> GetCheckedInChannels()
         {
-            yield return m_Device.ParameterSetChannels.Get<IRuntimeInfo>("DS51/DiagWarningLog/Diag_1st_Warning");
-            yield return m_Device.ParameterSetChannels.Get<IRuntimeInfo>("DS51/DiagTripLog/Diag_1st_Trip");
+            if ((m_WatchedLogs & BreakerLogs.Warnings) != 0)
+            {
+                yield return m_Device.ParameterSetChannels.Get<IRuntimeInfo>("DS51/DiagWarningLog/Diag_1st_Warning");
+            }
+            if ((m_WatchedLogs & BreakerLogs.Trips) != 0)
+            {
+                yield return m_Device.ParameterSetChannels.Get<IRuntimeInfo>("DS51/DiagTripLog/Diag_1st_Trip");
+            }
         }
 
         protected override void RegisterChannels()
